A search in the type selector counts a namespace as a match when its name contains the text, but the namespace still lists only the types that match the text themselves. If none do, the namespace matches and yet has an empty list, and it even reports itself as excluded. Someone searching for a namespace therefore may not be able to browse it.

Provide an opt-in setting, off by default, that makes a namespace found by name list all its non-excluded types. Bound views must stay correct when the setting or the namespace name changes during a search.

I start with what a search does to one namespace. IsMatch stores the text and then looks for it in name with IndexOf and InvariantCultureIgnoreCase. If the name contains the text, the method returns true. Otherwise it returns whether any item in Children matches. In both cases, Types later filters unfilteredTypes by asking each child's own IsMatch about the stored text.

Those two answers can disagree. IsMatch accepts a namespace because of its name, while Types ignores the name completely. The comment in IsMatch already says so: a name match alone still leaves Types to filter the children. For a namespace whose children do not match the text themselves, the result is a match with nothing under it.

IsExcluded makes this worse. It evaluates All over Types, and All returns true on an empty sequence. The namespace that IsMatch has just accepted therefore reports that it is excluded. A view that hides excluded nodes, which is probably what the property is for, would hide exactly the namespace the user typed.

Take a namespace named System.Collections.Generic with one child called Queue, no exclusion predicate, and the search text "collections". IndexOf returns 7, so IsMatch returns true. Assume that the child's IsMatch returns false for that text, which is likely if it compares the type's short name. Types is then empty and IsExcluded is true. With the new setting on, Types returns unfilteredTypes, which holds Queue, and IsExcluded becomes the child's own IsExcluded value, which should be false because no predicate is set.

With the text "queue" on the same namespace, IndexOf returns -1, so the decision falls to the children. Types narrows to the children that match "queue", whether the setting is on or off. That is what I want: the setting only matters when the namespace itself is what was found, and a search for a type stays as narrow as it is now.

I make this a setting instead of changing the default because narrowing is a reasonable behaviour too. A short text such as "co" is contained in many namespace names, and listing every type in all of them would bury the types that really match. The new property ShowAllTypesOnNameMatch starts as false, so Types and IsExcluded give today's results until a caller turns it on.

Another approach would be to leave Types alone and special-case IsExcluded, so that a name match never counts as excluded. That would keep the node from being reported as excluded, but it would still have nothing under it when expanded. The empty list is the cause and the exclusion flag only follows from it, so Types is the right place to act. IsExcluded needs no new logic, only a comment that mentions the setting.

I also consider storing a flag in IsMatch that records whether the name matched. Name has a public setter, so such a flag could go stale when the name changes after the search. Deriving the answer from the current name and the stored searchText avoids a second piece of state to keep in step. The cost is one IndexOf call per read while the setting is on and a search is stored.

The containment test must be the same in IsMatch and in Types, or the two could disagree again in a new way. I move it into a small private method, NameContains, which keeps the same comparison and the same check against -1. A second private method, ListsAllTypesByName, combines the setting, a non-blank searchText and that test. Because the setting comes first in the condition, nothing else is evaluated while it is off.

The exclusion predicate has to keep its effect. Types returns unfilteredTypes for a name match, not Children, so types removed by the predicate do not come back through a search. If the predicate leaves no type at all, Types is still empty and IsExcluded is still true, which is correct for a namespace with nothing to offer. Order should hold as well: the header says that Children is sorted by name, and the unfiltered view should keep that order, so no further sort is needed there.

Blank text needs care, because IndexOf with an empty string returns 0 and would look like a name match. ListsAllTypesByName rejects blank text, so it reports true only for a real search. Null passed to IsMatch still reaches IndexOf after being stored, so that call fails as it does today. A null Name combined with a stored search would also fail in the new check when the setting is on, but IsMatch already cannot handle a null name, so I add no separate rule for it.

Two setters now influence the list, so they have to notify. Changing the setting raises notifications for itself, IsExcluded and Types, and assigning the value it already has raises nothing. The Name setter compares ListsAllTypesByName before and after the assignment and raises IsExcluded and Types only when the answer differs. With the setting off, both answers are false, so a rename raises only the Name notification, as it does now.

I leave IsMatch without notifications. It raises none today, so whoever runs the search probably refreshes the view afterwards, and that arrangement serves the new setting equally well. Raising events there could also be unsafe if the owner calls IsMatch for several namespaces in parallel, which still has to be checked. The header already states that IsMatch must run before Types reflects a search, and that remains true.

Tests should pin down the default first: a name match without matching children gives an empty Types and a true IsExcluded. With the setting on, the same search should list every child that the predicate leaves, and a text found only in a type name should still narrow the list. A predicate that rejects everything should keep IsExcluded true. Finally, a rename during a stored search should raise Types and IsExcluded when it gains or loses the name match, and neither of them with the setting off.

@@ -3,7 +3,9 @@
  * keyed by namespace name. Its types become item view models sorted by name in Children. An
  * exclusion predicate is pushed to every child and narrows them into unfilteredTypes. A search
  * text, stored as a side effect of IsMatch, narrows them further in Types. IsMatch must run before
- * Types reflects a search, and ClearSearch restores the unsearched view.
+ * Types reflects a search, and ClearSearch restores the unsearched view. ShowAllTypesOnNameMatch,
+ * which is off by default, skips the search narrowing for a namespace whose own name contains the
+ * search text, so Types then lists everything that the exclusion predicate leaves.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Scripting.CSharp.Internal.TypeProvider;
@@ -42,6 +44,12 @@
         /// Set only by IsMatch and cleared by ClearSearch; Types reads it.
         /// </summary>
         private string searchText;
+
+        /// <summary>
+        /// False means a search always narrows Types to the children that match on their own, even
+        /// when the namespace name contains the search text.
+        /// </summary>
+        private bool showAllTypesOnNameMatch;
 
         private readonly ObservableCollection<TypeSelectorItemViewModel> types;
 
@@ -96,7 +104,8 @@
             get
             {
                 // All returns true on an empty sequence, so a namespace left with no types after
-                // filtering or searching counts as excluded.
+                // filtering or searching counts as excluded. This includes a namespace that was
+                // found by its name only, unless ShowAllTypesOnNameMatch keeps its types listed.
                 return Types.All((TypeSelectorItemViewModel p) => p.IsExcluded);
             }
         }
@@ -135,8 +144,40 @@
             }
             set
             {
+                bool listedAllTypes = ListsAllTypesByName();
                 name = value;
                 OnPropertyChanged(() => Name);
+                // A new name can gain or lose the match with the stored search text, which
+                // switches Types between the full and the narrowed list.
+                if (listedAllTypes != ListsAllTypesByName())
+                {
+                    OnPropertyChanged(() => IsExcluded);
+                    OnPropertyChanged(() => Types);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a search text contained in the namespace name makes Types list all types
+        /// that ExcludeCondition leaves, instead of only those that match the text themselves.
+        /// A search that does not match the name narrows Types as usual. The default is false.
+        /// </summary>
+        public bool ShowAllTypesOnNameMatch
+        {
+            get
+            {
+                return showAllTypesOnNameMatch;
+            }
+            set
+            {
+                if (showAllTypesOnNameMatch != value)
+                {
+                    showAllTypesOnNameMatch = value;
+                    OnPropertyChanged(() => ShowAllTypesOnNameMatch);
+                    // IsExcluded is computed from Types, so both can change during a search.
+                    OnPropertyChanged(() => IsExcluded);
+                    OnPropertyChanged(() => Types);
+                }
             }
         }
 
@@ -145,6 +186,12 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return unfilteredTypes;
+                }
+                // The namespace itself was found, so its types are not narrowed by the text. The
+                // exclusion predicate still applies.
+                if (ListsAllTypesByName())
                 {
                     return unfilteredTypes;
                 }
@@ -165,14 +212,32 @@
             // The text is stored so Types filters by it. The namespace matches if its name
             // contains the text, ignoring case; for example, "collections" matches
             // "System.Collections.Generic". A name match alone still leaves Types to filter the
-            // children by their own IsMatch.
+            // children by their own IsMatch, unless ShowAllTypesOnNameMatch is on.
             this.searchText = searchText;
-            if (name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) == -1)
+            if (!NameContains(searchText))
             {
                 // All children are checked here, not only the filtered view.
                 return Children.AsParallel().Any((TypeSelectorItemViewModel p) => p.IsMatch(searchText));
             }
             return true;
         }
+
+        /// <summary>
+        /// Shared by IsMatch and Types, so both agree on what a name match is.
+        /// </summary>
+        private bool NameContains(string text)
+        {
+            return name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// True while a stored search matches the namespace name and the option asks for the full
+        /// list. It is computed from the current name, so it stays right after a rename.
+        /// </summary>
+        private bool ListsAllTypesByName()
+        {
+            // Every name contains the empty string, so blank text must not count as a name match.
+            return showAllTypesOnNameMatch && !string.IsNullOrWhiteSpace(searchText) && NameContains(searchText);
+        }
     }
 }
